Getting a view model from the owning module is tangled into the branch that picks the element kind, so the variable starts as a null placeholder and is patched afterwards. Make the device fallback a single readable choice, with the same view models as today.

CreateAsync declares viewModel as nullable and sets it to null before any branch runs. The only reader of that null is the last branch: it looks up a module factory, overwrites viewModel if there is one, and then uses ??= to supply a DeviceMapItemViewModel. Two separate situations, no factory and a result of the wrong type, meet in that one operator, and one of them works only because of an initial value assigned at the start of the selection.

I want the branch to state the rule directly: take what the module gives, otherwise build a device item. So the lookup and the cast move into a private method, CreateFromModuleAsync, which returns null when the module offers nothing usable. The branch becomes one ?? expression, and viewModel can be declared without a value, so the compiler checks that each path assigns it. Moving the repeated Title, Size and state assignments behind the selection is also tempting, but that touches every kind of element and is a separate, larger step. The module lookup stands on its own.

Take an element whose ModuleId yields no factory. Today the if is skipped, viewModel is still null and ??= creates the device item; afterwards the method returns null early and ?? creates the same item. If a factory returns an object that is not a MapItemViewModel, the cast gives null in both forms and the device item follows again. If it returns a real MapItemViewModel, that instance is kept and no device item is constructed, because ?? evaluates its right side only on null, as ??= does.

The factory call keeps its arguments and their order, and it is still awaited before Title and Size are set, so an exception from a module still reaches the caller through the await. The public signature stays, so the construction in the application's startup code is unaffected. A test should pin down the three cases: no factory, an unsuitable result, and a suitable result returned as the same instance.

@@ -44,7 +44,7 @@
             if (renderContext is null)
                 throw new ArgumentNullException(nameof(renderContext));
 
-            MapItemViewModel? viewModel = null;
+            MapItemViewModel viewModel;
 
             // Exact, case-sensitive comparison with the family name.
             if (sceneNode.DeviceFamily == DeviceFamilyContants.IntrusionArea )
@@ -83,15 +83,8 @@
             }
             else
             {
-                var factory = _extensionManager.GetViewModelFactory(sceneNode.ModuleId);
-                if (factory is not null)
-                {
-                    // The module's result is cast with as, so a result that is not a
-                    // MapItemViewModel is treated like no result and the device fallback is used.
-                    viewModel = await factory.CreateMapViewModel(_repository, sceneNode, renderContext, _policy) as MapItemViewModel;
-                }
-
-                viewModel ??= new DeviceMapItemViewModel(_repository, _policy, renderContext, sceneNode);
+                viewModel = await CreateFromModuleAsync(sceneNode, renderContext)
+                    ?? new DeviceMapItemViewModel(_repository, _policy, renderContext, sceneNode);
 
                 viewModel.Title = sceneNode.Name;
                 viewModel.Size = DefaultSize;
@@ -121,5 +114,16 @@
 
             return viewModel;
         }
+
+        private async Task<MapItemViewModel?> CreateFromModuleAsync(MapElement sceneNode, MapRenderContext renderContext)
+        {
+            var factory = _extensionManager.GetViewModelFactory(sceneNode.ModuleId);
+            if (factory is null)
+                return null;
+
+            // The module's result is cast with as, so a result that is not a
+            // MapItemViewModel is treated like no result and the device fallback is used.
+            return await factory.CreateMapViewModel(_repository, sceneNode, renderContext, _policy) as MapItemViewModel;
+        }
     }
 }
